When a project tab asks to be closed, the dashboard closes whichever tab is active at that moment. If the request comes from a tab in the background, the user loses the project they are looking at, while the one that asked stays open. A request repeated by a tab that is already gone takes down a further, unrelated tab. A close request should only ever close a tab of the project that raised it, and do so at most once. Closing the tab on screen, and deleting a project, should otherwise work as they do now.

The fault starts where a project is opened. The analysis control's CloseRequested signal is wired to Datafrm_CloseRequested, which takes no arguments, so by the time the handler runs it no longer knows who asked. All it can do is call ViewManager.CloseActiveTabAndContent. The comment above it admits as much: the tab that gets closed need not be the tab that raised the request.

As long as the request comes from a button on the visible tab, the two coincide and nobody notices. They part company as soon as a tab raises the signal while another one is in front, for instance at the end of some work the user has stopped watching. They also part company when the same tab raises the signal twice, because after the first close something else has become active.

Take two projects, North and South, both open with South in front. North raises CloseRequested. Under the present lines the handler calls CloseActiveTabAndContent, South disappears and North remains. With the new lines the handler receives North's control and North's model, finds that the control is not on screen, and calls CloseSpecificProjectModel with North. South is left alone.

The sender has to travel with the request, and the signal itself carries nothing. I could change the event's signature on the control, but that reaches into another class for something this one already knows. At the point of wiring, both the control and the model are local values, so a small lambda that captures them is enough. The refresh and update wiring next to it stays as it is.

For the close itself, the class already uses a call that targets a project: DeleteProject passes its model to ViewManager.CloseSpecificProjectModel. The shortest repair would send every close request through that. I prefer to keep CloseActiveTabAndContent when the raising tab is the one on screen. That is the everyday path, and keeping it means the ordinary close button behaves exactly as today. It is also the more precise call when the same project is open in two tabs, since it cannot pick the other one.

That leaves deciding whether a tab is on screen. A control's Visible property is false when any of its parents is hidden, and tab containers normally hide the pages that are not selected, so it probably answers the question well here. It has one trap: a control with no parent reports its own flag, which is true by default. A tab detached from the window would then look visible, and the active tab would be closed in its name. Requiring TopLevelControl to be non-null as well rules that out.

I use TopLevelControl rather than FindForm on purpose. FindForm returns the control itself when that control is a form, so it would say nothing about being attached if the analysis control happened to be an embedded form. TopLevelControl gives null for anything embedded that is no longer connected to a real window, whichever base class it has.

The second case is the repeated request. Say North is in front and asks twice in quick succession. Today the first call closes North, South becomes active, and the second call closes South. In the new handler the first request closes North by the active route. If the view manager disposes the content, as the name CloseActiveTabAndContent suggests, the second request finds IsDisposed true and returns. I test Disposing too, so that a signal raised during teardown is dropped as well.

A request may also arrive while the close is still under way, before disposal has begun, for example if closing makes the control raise its own signal. For that I keep a short list of the projects whose tab is being closed, and ignore any further close for a project on it. The entry is removed in a finally block. If closing throws, or returns with the tab still open, the next request is honoured instead of being swallowed for good. The exception itself still reaches the caller.

Deleting a project goes through the same guard. DeleteProject closes the project's tab and then asks the API to delete it, so a close signal raised during that first step would today take down whichever tab is active. Wrapping the call marks the project as closing for its duration. The order of closing and then deleting does not change, nor does the wait cursor around both.

I choose a list over a hash set for this record because models can be edited while they are open, and I do not want to rely on how ProjectModel computes its hash. The list holds one or two entries at most, so searching it costs nothing worth measuring.

One limit remains. If the same project is open in two tabs and the hidden one asks to close, CloseSpecificProjectModel only knows the project and may pick either tab. The result is still a tab of the project that asked, never an unrelated one. The other assumption to check is that closing disposes the control. If it does not, a late request from a closed tab goes through the project route, which should find nothing unless that project has been opened again in the meantime.

Nothing changes for callers. The handler is private, the public methods keep their signatures, and building the manager with a null view manager, as one of the tests does, still works because the list is created on its own and the constructor only stores the view manager. The file's opening comment says that close is handled by closing the active tab. That stops being true, so it has to be reworded together with the handler's own description.

A test should open two projects, raise the close signal from the background one, and check that the front one is still there and the other is gone. A second should raise the signal twice from the front tab and check that only one tab has closed. A third should close the front tab once and see the same outcome as today, and a fourth should delete an open project and confirm that its neighbour survives. These need a real or hosted window, because visibility is meaningless for controls that were never attached to one.

@@ -3,10 +3,12 @@
  * listing recent ones. Data goes through an IProjectApi and display goes through a
  * DashboardViewManager. Opening a project builds a ProjectAnalysisTabs control and wires its
  * close, refresh and update signals back into this class. The class re-raises refresh and update
- * as its own events and handles close by closing the active tab. The sort and favorites events are
- * passed straight to the view manager's events.
+ * as its own events. A close signal closes a tab of the project that raised it: through the
+ * active-tab route when the raising tab is on screen, and by project when it is in the background.
+ * The sort and favorites events are passed straight to the view manager's events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelsaRio.Models.Configuration;
 using BelsaRio.Controllers.Configuration;
@@ -23,6 +25,14 @@
     public class ProjectManager
     {
         IProjectApi _projectApi;
+
+        /// <summary>
+        /// Projects whose tab is being closed right now. A project is listed only while the view
+        /// manager's close call runs, so that a close request raised from within that call is
+        /// ignored. A list is used because it does not depend on the hash code of an editable model.
+        /// </summary>
+        private readonly List<ProjectModel> _closingProjects = new List<ProjectModel>();
+
         public readonly DashboardViewManager ViewManager;
 
         public event Action ProjectAdded;
@@ -78,7 +88,8 @@
         /// <summary>
         /// The IsRecent flag is set on the model before SaveAsRecent, so reopening the same model
         /// instance does not persist it again; OnProjectOpen runs only after the control is
-        /// displayed.
+        /// displayed. CloseRequested carries no sender, so its handler captures the control and the
+        /// project here; that is how a close request is traced back to the tab that raised it.
         /// </summary>
         public void OpenProjectForRead(ProjectModel project)
         {
@@ -89,7 +100,7 @@
             }
             ProjectAnalysisTabs pdf = new ProjectAnalysisTabs(this, project,ProjectsDisplayManager);
             pdf.Text = project.Name;
-            pdf.CloseRequested += new Action(Datafrm_CloseRequested);
+            pdf.CloseRequested += new Action(() => Datafrm_CloseRequested(pdf, project));
             pdf.RefreshProject += new Action<ProjectModel>(Datafrm_RefreshProject);
             pdf.UpdateProject += new Action<ProjectModel>(Datefrm_UpdateProject);
             ViewManager.DisplayControl(pdf);
@@ -115,16 +126,67 @@
         }
 
         /// <summary>
-        /// Closes whichever tab is active, which need not be the tab that raised the request.
-        /// </summary>
-        void Datafrm_CloseRequested()
-        {
-            ViewManager.CloseActiveTabAndContent();
+        /// Closes a tab of the project that raised the request, which need not be the active one.
+        /// A tab on screen is the active tab and is closed as such; a background tab is closed by
+        /// its project, so the tab the user is looking at stays open. A tab that is disposed, or
+        /// on its way there, has nothing left to close and its request is dropped.
+        /// </summary>
+        void Datafrm_CloseRequested(ProjectAnalysisTabs tab, ProjectModel project)
+        {
+            if (tab.IsDisposed || tab.Disposing) return;
+
+            if (IsOnScreen(tab))
+            {
+                CloseOnce(project, () => ViewManager.CloseActiveTabAndContent());
+            }
+            else
+            {
+                CloseProjectTab(project);
+            }
+        }
+
+        /// <summary>
+        /// Visible is false when any parent is hidden, as the pages of unselected tabs are. A
+        /// control without a parent reports its own flag, which is true by default, so the tab must
+        /// also belong to a top-level window to count as being on screen.
+        /// </summary>
+        static bool IsOnScreen(ProjectAnalysisTabs tab)
+        {
+            return tab.TopLevelControl != null && tab.Visible;
+        }
+
+        /// <summary>
+        /// Closes the project's tab wherever it is, without regard to which tab is active.
+        /// </summary>
+        void CloseProjectTab(ProjectModel project)
+        {
+            CloseOnce(project, () => ViewManager.CloseSpecificProjectModel(project));
+        }
+
+        /// <summary>
+        /// Runs the close action unless a close of the same project is already under way. The
+        /// project is released even when the action throws or leaves the tab open, so a later
+        /// request is honoured again.
+        /// </summary>
+        void CloseOnce(ProjectModel project, Action close)
+        {
+            if (_closingProjects.Contains(project)) return;
+
+            _closingProjects.Add(project);
+            try
+            {
+                close();
+            }
+            finally
+            {
+                _closingProjects.Remove(project);
+            }
         }
 
         /// <summary>
         /// Runs only when the user answers Yes; the project's tab is closed before the API deletes
-        /// it, and the wait cursor covers both steps.
+        /// it, and the wait cursor covers both steps. A close request that the tab raises while it
+        /// is being closed here is ignored, so no other tab is closed along with it.
         /// </summary>
         public void DeleteProject(ProjectModel project)
         {
@@ -132,7 +194,7 @@
             {
                 using (new CWaitCursor())
                 {
-                    ViewManager.CloseSpecificProjectModel(project);
+                    CloseProjectTab(project);
                     _projectApi.DeleteProject(project);
                 }
             }
